Uploading the saved crash log is destructive before it is safe. The parameterless SaveExceptionAsync reads the log and deletes it before posting. If the server answers anything but 200 OK, or the post fails, the recorded crash is gone for good. The log should stay on the device until the server has accepted it, so a later call can send it again.

Right now ToSyncException reads the log file, fills an ExceptionModel and calls File.Delete on the file in the same step. Only after that does SaveExceptionAsync post the model. A 500 or a 401 response therefore leaves nothing behind, and the method only returns "Error". When PostAsync throws, for example on a dropped connection, the catch calls ToLogUnhandledException, which rewrites the file with the upload failure itself. The original crash is replaced by a routine network error. The real cause is that deletion belongs to the success path, not to the reading step.

I move the deletion out of ToSyncException and into the 200 OK branch. One obvious alternative is to rewrite the file from exceptionModel.ErrorString whenever the upload fails. That restores the text but still leaves a window where the only copy is in memory, and it duplicates writing logic. Not deleting in the first place is simpler. Once the status is OK, I also compare the current file content with ErrorString before deleting. ToLogUnhandledException may have replaced the file with a newer exception while the post was in flight, and that newer log must not be removed unsent. A file that exists but is empty was never deleted before, and it still is not.

The catch needs care as well. If it keeps logging unconditionally, a throwing PostAsync still overwrites the pending log. I track, in a local flag set once ToSyncException returns a non-empty ErrorString and cleared as soon as the server answers OK, whether an unsent log is on storage. The catch records the failure only when that flag is clear. Errors before the read, or after a successful upload such as a failing ReadAsStringAsync, are still logged as before. A failure while the log is pending is not recorded, and I accept that trade-off. The comments on ToSyncException and on the catch describe the old deleting behaviour, so they have to be rewritten, and the non-OK branch comment needs to say the log is kept. The overload that takes a caller-built model never reads or deletes the file and stays as it is.

Take a file holding "Time: …\r\nUserName: …". With a 500 response, the current code returns "Error" and the file no longer exists. With the new code it returns "Error" and the file is unchanged, ready for the next call. With a 200 response and body "Saved", both versions return "Saved" and the file is gone, which is what the existing sync test checks with File.Exists being false.

A test should pin down four cases. A non-200 response keeps the file byte for byte. A throwing post keeps the original text rather than the failure. A 200 response removes the file. A file rewritten between reading and the OK answer survives.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Returns a model with every field at its default when the file is missing or empty, and
-        /// callers detect this through an empty ErrorString. The file is deleted before any upload
-        /// is attempted, so from then on the text exists only in the returned model.
+        /// callers detect this through an empty ErrorString. The file is left in place; the caller
+        /// removes it only once the server has accepted the upload.
         /// </summary>
         private static ExceptionModel ToSyncException()
         {
@@ -83,7 +83,6 @@
                     {
                         exception.AppType = "ANDROID";
                     }
-                    File.Delete(ExceptionService.FilePath); 
                 }
             }
             return exception;
@@ -119,6 +118,8 @@
         public static async Task<string> SaveExceptionAsync()
         {
             string responseData = "Error";
+            // True while a log read from the file is still waiting for the server to accept it.
+            bool logPending = false;
             try
             {
                 // Any path starting with "https" also starts with "http"; a path starting with
@@ -138,6 +139,7 @@
                         {
                             return responseData;
                         }
+                        logPending = true;
                         var json = JsonConvert.SerializeObject(exceptionModel);
                         var content = new StringContent(json, Encoding.UTF8, "application/json");
                         var response = await client.PostAsync(ServerDetailService.Path_SaveException, content);
@@ -145,13 +147,20 @@
                         // returns "Error".
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
+                            logPending = false;
+                            // Remove the log only now that the server has it, and only if no newer
+                            // exception has replaced it since it was read.
+                            if (File.Exists(FilePath) && File.ReadAllText(FilePath) == exceptionModel.ErrorString)
+                            {
+                                File.Delete(FilePath);
+                            }
                             responseData = await response.Content.ReadAsStringAsync();
 
                         }
                         else
                         {
                             // A 401 sends the user to the login page, and the result stays
-                            // "Error".
+                            // "Error". The log stays on storage and is sent on a later call.
                             if (response.StatusCode == HttpStatusCode.Unauthorized)
                             {
                                 var loginService = new LoginService();
@@ -163,9 +172,12 @@
             } 
             catch (Exception ex)
             {
-                // Because ToSyncException has already deleted the file, this failure becomes the
-                // new log content and is sent on a later call.
-                ex.ToLogUnhandledException("[BuildingService/SaveExceptionAsync]");
+                // An unsent log is kept as it is so it can be retried; the failure is recorded
+                // only when it would not overwrite that log.
+                if (!logPending)
+                {
+                    ex.ToLogUnhandledException("[BuildingService/SaveExceptionAsync]");
+                }
             }
             return responseData;
         }
